The unit preference helper only ever answers with abbreviations. "km" is clear enough, but "li" or "ch" tells most people nothing, so any label or message that shows the user's preferred unit has to carry its own translation table. Callers should be able to ask for the preferred distance or area unit spelled out in the plural, for example "kilometers" or "square miles", with the same fallback to miles and square miles as today. Code that does not ask for the full name must keep getting exactly the abbreviation it gets now, because those values go into expressions.

Both public methods do one job today: they evaluate a system preference, turn the returned code into a short string and hand that string back. The header comment says as much, describing a translation into unit abbreviations. The last statement in each method is a plain return of that short string, so there is no way to get anything more readable out of the class.

That is fine for building expressions, which is what the present callers mostly do. The spatial join calls pass the distance unit straight into the generator, and the script builder keeps both units in its fields. It is a poor fit for text that a person reads. A reply of "30" gives "li", and someone who did not set that preference personally is unlikely to recognise it as links. Any caller wanting a readable label would have to map the abbreviations itself, and that knowledge belongs next to the code that produces them.

I make this an option on the two existing methods, a boolean parameter that defaults to false. A call with empty parentheses still compiles and still gets the abbreviation, since the conditional at the end returns the same string when the flag is off. The cost is that the compiled signature changes, so any assembly built against the old one has to be rebuilt. The callers probably ship and build together with this class, so I accept that. A separate pair of methods would avoid it, but it would widen the class for what is really one question with two ways of answering.

The more obvious route is to choose between the short and the long form at every point where a code is matched. I do not want that. It would put a second literal and a condition into every branch of both methods, and the default would need the same treatment where the result starts out and again in the catch block. Spelling out the finished abbreviation at the return statement leaves the code matching alone and covers every path that reaches it, including the fallback ones.

So the translation goes into one private method that takes an abbreviation and returns its plural name. Area units mostly read as "sq " followed by a distance abbreviation, and I use that: when the text starts with that prefix, the method answers "square " plus the name of whatever follows. The distance names then serve both public methods, and only hectare, perch and rood need entries of their own. The two lists cannot drift apart in spelling, because for the squared units there is only one list.

Take a reply of "1" to the distance preference. Under the present lines the caller gets "km", and there is nothing else to ask for. Under the new ones a call without an argument still gets "km", while a call that passes true has "km" looked up and gets "kilometers". For "30" the pair is "li" and "links". The example in the comment beside the distance codes covers only the short form, so I extend it to show both.

For the area side, take the case where the evaluation throws. The catch block sets "sq mi", and today that is what comes back. With the option on, the return statement passes "sq mi" to the new method, which sees the prefix, looks up "mi" and answers "square miles". An abbreviation with an inner space works too: "sq survey ft" loses only its first three characters, the remaining "survey ft" matches its own entry, and the answer is "square survey feet".

The prefix test uses an ordinal comparison, because these are fixed tokens and the culture of the user's machine should have no say in whether they match. That is the only reason the file needs the System namespace. The recursion goes one level deep for every unit handled here, since what is left after the prefix is a distance abbreviation without a prefix of its own.

If an abbreviation has no entry, the new method returns it unchanged. Throwing would be worse: the translation runs after the try block, so an exception there would escape to the caller, whereas the methods currently swallow any failure and always return a usable string. Showing the short form is a mild and honest result if someone later adds a code and forgets its name. The argument is never null, because the result starts as a literal and is set to a literal again in the catch block.

One risk is that someone feeds the long form into an expression. I have not checked which spellings the MapBasic side accepts, so I do not claim that "kilometers" would work there. The header comment now says that full names are for display and that expressions should be given the abbreviation. With the default left at false, nobody ends up with the long form by accident.

The names are English plurals in American spelling, fixed in the code. A label such as "Distance in miles" reads naturally with a plural, and that is the likeliest use. Localising them would be a separate decision, and I would not start it inside a static helper. The comment above each method states the plural so that nobody writes a sentence expecting the singular.

A test should first pin down that calls without the argument return the same abbreviations as before. It should then cover "km" to "kilometers", "sq mi" to "square miles", an abbreviation with an inner space, and one of the three area units without a prefix, for example "hectare" to "hectares". The fallback is the easiest to reach, since with no command controller present the two methods should answer "miles" and "square miles" when the full name is requested. A pass over every abbreviation the methods can produce, checking that none comes back unchanged, would catch a missing entry.

@@ -1,17 +1,22 @@
 /*
- * Translates the application's system distance and area unit preferences into unit abbreviations.
+ * Translates the application's system distance and area unit preferences into unit abbreviations
+ * or, on request, into full plural names. The full names are for display only; expressions should
+ * be given the abbreviation.
  * Each method evaluates a GetPreference expression through the MapBasic command controller and
  * maps the returned code string to a name. It falls back to miles or square miles when the
  * controller is absent, the code is not listed, or the evaluation throws. Nothing is cached, so
  * every call runs a fresh evaluation.
  */
+using System;
 using TeltaTro.Commands;
 
 namespace TeltaTro.Controls.ViewModels
 {
     public static class ProPrefHelper
     {
-        public static string GetProPrefDistanceUnit()
+        // Returns the abbreviation, such as "km", unless fullName asks for the plural name, such as
+        // "kilometers".
+        public static string GetProPrefDistanceUnit(bool fullName = false)
         {
             var result = "mi";
             try
@@ -21,7 +26,8 @@
                 // "01" matches nothing.
                 var proPrefDistanceUnit = MapBasicCommand.CommandController?.EvalMapBasicCommand(@"GetPreference(PREFERENCE_SYSTEM, PREF_SYSTEM_DISTANCEUNITS)", true, false);
                 // Example: a reply of "1" gives "km" and "30" gives "li"; codes 10 to 29 are not
-                // listed and leave "mi".
+                // listed and leave "mi". With fullName these are returned as "kilometers", "links"
+                // and "miles".
                 if (proPrefDistanceUnit == "0")
                 {
                     result = "mi";
@@ -83,10 +89,12 @@
                 // always get a non-null string.
                 result = "mi";
             }
-            return result;
+            return fullName ? GetUnitFullName(result) : result;
         }
 
-        public static string GetProPrefAreaUnit()
+        // Returns the abbreviation, such as "sq km", unless fullName asks for the plural name, such
+        // as "square kilometers".
+        public static string GetProPrefAreaUnit(bool fullName = false)
         {
             var result = "sq mi";
             try
@@ -163,7 +171,57 @@
             {
                 result = "sq mi";
             }
-            return result;
+            return fullName ? GetUnitFullName(result) : result;
+        }
+
+        // Spells out an abbreviation as a plural name. A unit that starts with "sq " becomes
+        // "square" plus the name of the rest, so the distance names serve both methods.
+        private static string GetUnitFullName(string unit)
+        {
+            const string squarePrefix = "sq ";
+            if (unit.StartsWith(squarePrefix, StringComparison.Ordinal))
+            {
+                return "square " + GetUnitFullName(unit.Substring(squarePrefix.Length));
+            }
+
+            switch (unit)
+            {
+                case "mi":
+                    return "miles";
+                case "km":
+                    return "kilometers";
+                case "in":
+                    return "inches";
+                case "ft":
+                    return "feet";
+                case "yd":
+                    return "yards";
+                case "mm":
+                    return "millimeters";
+                case "cm":
+                    return "centimeters";
+                case "m":
+                    return "meters";
+                case "survey ft":
+                    return "survey feet";
+                case "nmi":
+                    return "nautical miles";
+                case "li":
+                    return "links";
+                case "ch":
+                    return "chains";
+                case "rd":
+                    return "rods";
+                case "hectare":
+                    return "hectares";
+                case "perch":
+                    return "perches";
+                case "rood":
+                    return "roods";
+                default:
+                    // No name is known, so the abbreviation is returned as it is.
+                    return unit;
+            }
         }
     }
 }
